The output tab's key/text lists are handled with roundabout dictionary idioms. SetTemplate checks whether a media type or paper source key is present and then looks the same key up again to get its text. The two capability handlers fill each list with two separate loops, one over the keys and one over the values. The combo index only lines up with the dictionary entry because of an ordering promise that a comment has to explain. The code should fetch each text in one lookup and fill each list in one pass. Behaviour and events must stay exactly as they are.

In SetTemplate, the media type branch asks `_mediatypes.ContainsKey(_mediatype)` and, when that is true, reads `_mediatypes[_mediatype]` to get the display text for `Combobox_SelectMediaType.Items.IndexOf`. The paper source branch does the same with `_papersources` and `_papersource`. Each is a check followed by a second lookup of the same key. The standard way to say this in one step is `TryGetValue`, which answers both questions at once. It also keeps the presence test and the fetched value from drifting apart if either line is later edited on its own.

ChkMediaTypeListCapability and ChkPaperSourceListCapability fill their lists in two stages. First a foreach over `list.Keys` adds `key, list[key]` to the private dictionary, which is another lookup per key. Then a foreach over `list.Values` adds each string to the combo box. The whole design rests on combo index i matching dictionary entry i. The media type version carries a comment defending that, because Keys and Values of one dictionary enumerate in the same order. That is true, but it is a guarantee the reader has to know or trust. A single foreach over the KeyValuePair entries adds the key/text pair to the dictionary and the text to the combo box in the same iteration. The alignment then follows from the loop itself rather than from a documented ordering rule.

I considered other routes. One is filling the combo box from `_mediatypes.Values` after copying. Another is binding the combo to the dictionary through a DataSource. The first still leans on the Keys/Values ordering argument. The second changes how SelectedItem behaves: items would become KeyValuePairs instead of strings, which breaks the `(string)` casts in ChkPaperSource and ChkMediaType. The single-pass KeyValuePair loop keeps the items as plain strings and keeps every reader of them working unchanged.

The order of operations must not shift. Both handlers still clear the items and the dictionary first, then fill, then set `SelectedIndex = 0` only when `Items.Count > 0`. The SelectedIndexChanged handlers, and so ChkMediaType and ChkPaperSource, still fire at the same moment. They fire after both collections are complete, because nothing in the loop body touches the selection. Adding items to a DropDownList combo does not change its selected index, so doing the adds in one loop instead of two raises no extra events. The media type method stays inside its `FLAG_ISWIN2000` guard, and the paper source method stays unguarded.

In SetTemplate, `TryGetValue` returns false in exactly the cases where `ContainsKey` did, so the else branches keep their current behaviour. Those branches fall back to index 0 when items exist and call ChkMediaType or ChkPaperSource directly. When the key is found, the fetched text is the same string the indexer returned. IndexOf therefore gives the same position, and the `-1` guard still leaves the selection alone when the text is absent from the items. I keep the index variables with their current names and only add a string local for the looked-up text, in the file's lower-case naming style.

Take as an example a capability update with media types {3: "Plain", 7: "Photo"}. Today the first loop adds 3→"Plain" and 7→"Photo", and the second adds "Plain" then "Photo" to the combo. With one loop the same two dictionary entries and the same two items appear in the same order. SelectedIndex 0 then selects "Plain" and ChkMediaType resolves it to key 3, as before. A template with mediatype 7 then gives TryGetValue "Photo", IndexOf 1, and SelectedIndex 1, identical to the current ContainsKey/indexer pair. A template with mediatype 5 misses in both versions and falls back to index 0 with a direct ChkMediaType call.

One comment describes the mechanism being replaced: the note that Values enumerate in the same order as Keys. I reword it to say that each entry adds its key and its text together, which keeps combo index and dictionary entry aligned. The comment above the `-1` check still holds as written. The class header's statement that dictionaries and combo items are filled in the same order remains accurate. No new import is needed, since `KeyValuePair` comes from `System.Collections.Generic`, which is already used in ChkPaperSource and ChkMediaType.

A test should feed a two-entry list through each capability method and check that the combo items match the dictionary values position by position. It should check that SetTemplate with a known key selects that key's index and raises no change event. It should also check that an unknown key still falls back to the first entry and raises PaperSourceChangedEvent. The existing settings test only loads a default template and counts copies events, so it should continue to pass unchanged.

@@ -188,11 +188,12 @@
 			if(!EasyPrint_Common.FLAG_ISWIN2000)
 			{
 				int winmediatypeselectindex;
+				string winmediatypetext;
 				// If the key is known but its text is missing from the items (IndexOf returns -1),
 				// the current selection is left unchanged.
-				if(_mediatypes.ContainsKey(_mediatype))
-				{
-					winmediatypeselectindex = Combobox_SelectMediaType.Items.IndexOf(_mediatypes[_mediatype]);
+				if(_mediatypes.TryGetValue(_mediatype, out winmediatypetext))
+				{
+					winmediatypeselectindex = Combobox_SelectMediaType.Items.IndexOf(winmediatypetext);
 					if(winmediatypeselectindex != -1)
 					{
 						Combobox_SelectMediaType.SelectedIndex = winmediatypeselectindex;
@@ -218,9 +219,10 @@
 			_papersource = template.PrintSetting.papersource;
 			int winpapersourceselectindex;
 			
-			if(_papersources.ContainsKey(_papersource))
-			{
-				winpapersourceselectindex = Combobox_SelectPaperSource.Items.IndexOf(_papersources[_papersource]);
+			string winpapersourcetext;
+			if(_papersources.TryGetValue(_papersource, out winpapersourcetext))
+			{
+				winpapersourceselectindex = Combobox_SelectPaperSource.Items.IndexOf(winpapersourcetext);
 				if(winpapersourceselectindex != -1)
 				{
 					Combobox_SelectPaperSource.SelectedIndex = winpapersourceselectindex;
@@ -256,16 +258,12 @@
 				_mediatypes.Clear();
 
 				//給紙方法
-				foreach(int key in mediatypelist.Keys)
-				{
-					_mediatypes.Add(key,mediatypelist[key]);
-				}
-
-				// Values of the same dictionary enumerate in the same order as its Keys, so combo
-				// index i matches the i-th dictionary entry.
-				foreach(String str in mediatypelist.Values)
-				{
-					Combobox_SelectMediaType.Items.Add(str);	
+				// Each entry adds its key and its text together, so combo index i always matches
+				// the i-th dictionary entry.
+				foreach(KeyValuePair<int, string> kvPair in mediatypelist)
+				{
+					_mediatypes.Add(kvPair.Key,kvPair.Value);
+					Combobox_SelectMediaType.Items.Add(kvPair.Value);
 				}
 
 				if(Combobox_SelectMediaType.Items.Count > 0)
@@ -291,14 +289,10 @@
 			_papersources.Clear();
 
 			//給紙方向
-			foreach(int key in papersourcelist.Keys)
-			{
-				_papersources.Add(key,papersourcelist[key]);
-			}
-
-			foreach(String str in papersourcelist.Values)
-			{
-				Combobox_SelectPaperSource.Items.Add(str);
+			foreach(KeyValuePair<int, string> kvPair in papersourcelist)
+			{
+				_papersources.Add(kvPair.Key,kvPair.Value);
+				Combobox_SelectPaperSource.Items.Add(kvPair.Value);
 			}
 
 			if(Combobox_SelectPaperSource.Items.Count > 0)
